When a point is captured or lost while the local user has no team, for instance because their object is missing at that moment, the minimap logs an error and drops the refresh. The capture points then show an outdated state until some other point event happens, which may be much later. The minimap should catch up by itself once the user has a team again. Setup must still happen only once, and each such event should still log its error. A missing game should count as a missing team during a refresh. The component may remain enabled after setup.

The weakness is in how a point event is handled when the local user's team cannot be read. UpdatePoints looks up the team through the local user's object and its active team aspect. If any link is absent it logs "User team are null!" and returns. Nothing records that a refresh was owed, so the event is simply lost and the elements keep whatever they showed before.

The other half of the cause is at the end of Update, which sets enabled to false once setup is done. From then on the component has no per-frame work, and the only thing that can refresh the elements is another capture or loss event. The chain of null-conditional accesses already admits that the user's object can be absent, and it probably is around a death or respawn. In a capture mode that is exactly when points tend to change hands, so the gap is not an exotic one.

Take a concrete case. The local user belongs to Team0 and has no object for a few seconds, and during that time Team1 captures a point. Under the present lines userTeam is null, the error is logged and UpdatePoints returns. When the object comes back with Team0, nothing runs, and the minimap stays wrong until the next event. With the new lines the same event logs the same error but also sets isRefreshPending. Update then tries again each frame, and on the first frame where the team reads Team0 it calls UpdatePointStatus with Team0 and Team1 on every element and clears the flag.

The ordinary case should not move at all. If the user is on Team1 when a point is lost, the handler still refreshes inside the event itself, with Team1 as the user's team and Team0 as the opponent. I do not want to push every refresh into Update, because that would delay the common path to a later frame, and would stall it entirely while the object is inactive, only to serve the rare one. So UpdatePoints attempts the refresh at once and leaves it to Update only when that attempt reports that there is no team.

One flag is enough however many events are missed. The handler passes nothing about the event on to UpdatePoints, and the elements are handed the mode and the two teams, so they probably read the current ownership from the mode. Three captures missed during one absence therefore need one catch-up call, not three replays in order. If a later event succeeds before Update gets its turn, that refresh clears the flag too, and no redundant pass follows.

To retry, Update has to keep running after setup, which means setup needs its own guard now that the component no longer switches itself off. I move the existing setup body into TryInitialize, which returns false while the team or the points are missing and true at the end, and Update stores that result in isInitialized. This matters because the setup subscribes to the point events, and a second pass would attach every handler twice. The remaining cost per frame is two boolean checks, which is negligible for a single minimap controller.

The alternative the code suggests is to keep enabled = false and set it back to true from the event handler. I decide against it because a handler can still be attached to a point after this component has been destroyed, and touching enabled on a destroyed Unity object throws inside whatever raised the event. Setting a plain field carries no such risk. It also keeps the state easy to follow: one flag for setup done, one for refresh owed.

Two details in the refresh need care. The retry can run for many frames, possibly while a match is being torn down, so the lookup there starts with SharedSingletons.Game?. and treats an absent game as an absent team instead of throwing every frame. The ModeData property already allows for the game not existing, so this agrees with the rest of the class. The flag is also cleared before the elements are updated. If an element throws, the failure surfaces once, as it does today, and does not repeat on every frame.

The error message stays in UpdatePoints and is not part of the attempt itself. That way it appears once for each event that finds no team, as now, and the silent retries from Update do not flood the log. The comment at the top of the file says the component disables itself, which stops being true, so it has to describe the one-time setup and the retry instead. As far as I know, the battle scene code only creates the component and fills in uiMiniMapCapturePoints, and that field keeps its name and type.

A test should raise a capture while the user has no team, check that no element is updated, then restore the team, run one Update and expect exactly one refresh with the right pair of teams. A further Update should do nothing. It is also worth pinning down that an event with a team present refreshes immediately, and that running Update repeatedly after setup does not subscribe again, which would show up as two refreshes for one event.

@@ -1,8 +1,9 @@
 /*
  * Connects the minimap capture point elements to the game mode. Update polls each frame until the
  * local user's team and the mode's capturable points exist. It then subscribes to every point's
- * capture and loss events, initializes each element, and disables itself so this setup runs once.
- * Each later event re-reads the user's team and refreshes all elements.
+ * capture and loss events and initializes each element; this setup runs once.
+ * Each later event re-reads the user's team and refreshes all elements. If the user has no team at
+ * that moment, Update repeats the attempt each frame until the refresh succeeds.
  */
 using Core;
 using Core.GameLogic;
@@ -20,6 +21,16 @@
 	{
 		[SerializeField] private UIMiniMapCapturePoint[] uiMiniMapCapturePoints;
 		private InGameMode modeData;
+		/// <summary>
+		/// True once the point events are subscribed and the elements are initialized. Setup must not
+		/// run again after that, or every handler would be attached twice.
+		/// </summary>
+		private bool isInitialized;
+		/// <summary>
+		/// True while a point event still waits for its refresh because the user had no team when
+		/// the event arrived.
+		/// </summary>
+		private bool isRefreshPending;
 		/// <summary>
 		/// Cached lazily because the game or mode may not exist yet; a null result is looked up
 		/// again on the next access.
@@ -39,10 +50,28 @@
 		[UsedImplicitly]
 		private void Update()
 		{
+			if (!isInitialized)
+			{
+				isInitialized = TryInitialize();
+				return;
+			}
+
+			if (isRefreshPending)
+			{
+				TryUpdatePoints();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the points and initializes the elements. Returns false, with nothing done,
+		/// while the user's team or the points are missing.
+		/// </summary>
+		private bool TryInitialize()
+		{
 			var userTeam = SharedSingletons.Game.InGameUsers?.LocalUser?.UserObject?.GetActiveAspect<ITeamAspect>()?.Team;
 			if (userTeam == null)
 			{
-				return;
+				return false;
 			}
 
 			// Team0 faces Team1; any other team is given Team0 as its opponent.
@@ -50,7 +79,7 @@
 			var points = ModeData?.CapturablePointsAspects;
 			if (points == null || points.Length == 0)
 			{
-				return;
+				return false;
 			}
 
 			foreach (var point in points)
@@ -64,7 +93,7 @@
 				pointElement.InitializeElement(ModeData, userTeam.Value, oppositeTeam);
 			}
 			
-			enabled = false;
+			return true;
 		}
 
 		private void OnPointLoosed(Team obj)
@@ -77,20 +106,36 @@
 			UpdatePoints();
 		}
 
+		/// <summary>
+		/// Refreshes the elements at once, or leaves the refresh to Update if the user has no team.
+		/// </summary>
 		private void UpdatePoints()
 		{
-			var userTeam = SharedSingletons.Game.InGameUsers?.LocalUser?.UserObject?.GetActiveAspect<ITeamAspect>()?.Team;
+			if (!TryUpdatePoints())
+			{
+				Debug.LogError("User team are null!");
+				isRefreshPending = true;
+			}
+		}
+
+		private bool TryUpdatePoints()
+		{
+			var userTeam = SharedSingletons.Game?.InGameUsers?.LocalUser?.UserObject?.GetActiveAspect<ITeamAspect>()?.Team;
 			if (userTeam == null)
 			{
-				Debug.LogError("User team are null!");
-				return;
+				return false;
 			}
+
+			// Cleared first, so that a failing element is not retried every frame.
+			isRefreshPending = false;
 			var oppositeTeam = userTeam == Team.Team0 ? Team.Team1 : Team.Team0;
 
 			foreach (var pointElement in uiMiniMapCapturePoints)
 			{
 				pointElement.UpdatePointStatus(ModeData, userTeam.Value, oppositeTeam);
 			}
+
+			return true;
 		}
 	}
 }
